The hit flash on cars only looks right for the simplest skins. Every flashing renderer is pointed at one copy of the first matching renderer's material, so wheels, glass and other parts take on that material's texture and shader while they flash. Renderers with several material slots only flash and restore their first slot. Each call to Init also leaves the previous flash material alive. The flash should tint each part while it keeps its own material in every slot. Re-initialising after a skin change should leave nothing behind.

Today Init walks the child renderers until it finds the first one on the Cars layer or layer 10. It reads `renderer.material` to get a private copy and keeps that copy as `_colorMaterial`. On each hit, OnDamaged records `renderer.sharedMaterial` for every matching renderer in `_baseMaterials`. It then sets `renderer.material = _colorMaterial` on all of them and tweens that one material's colour. When the tween completes, OnTweenComplete writes the recorded material back through `renderer.material`.

That design has three visible consequences. First, every part of the car wears the same material during the flash, and that material is a copy of whichever renderer happened to come first. A body with a painted texture and wheels with a rubber texture both show the body texture for three quarters of a second. A part with a different shader shows the body's shader. Second, `renderer.material` and `sharedMaterial` only touch slot 0. A renderer with several submeshes flashes one of them, and only slot 0 is recorded and restored. Third, Init overwrites `_colorMaterial` without destroying the old copy. Only the last copy is destroyed in OnDestroy. The skin code calls Init after it sets up a skin, so every re-skin probably leaks a material.

Here is an example. The first matching renderer uses Body. A second renderer uses Wheel. A third has two slots, Body and Glass. Today one copy of Body is made. On a hit, the wheel renderer and slot 0 of the third renderer show that copy, and Glass keeps its own look. One tween runs, and the map holds Body, Wheel and Body. With the new code, three copies exist, one each for Body, Wheel and Glass, and every slot shows the copy of its own material. Three tweens run. The map holds the full arrays [Body], [Wheel] and [Body, Glass], and all of them are written back.

The fix I want keeps a flash copy per distinct base material, kept in a `Dictionary<Material, Material>`. On a hit each renderer's `sharedMaterials` array is recorded. A parallel array is built with each slot's copy in it and assigned back through `sharedMaterials`. Every copy in use then gets the same DOColor tween that exists today, with the same target Color, duration 0.75, From(true), Ease.InBack and one Yoyo loop. So each part is tinted from its own base colour and keeps its texture and shader. Copies are shared between renderers that use the same base material, so two body panels still flash in step on one material.

I considered keeping a single flash material and only widening it to every slot. That would fix the slot-0 problem, but every slot would still show one texture, and that is the more noticeable flaw. I also considered one DOTween Sequence joining the per-material tweens, so there is a single completion. The tweens use From, and I would rather not depend on how From behaves when it is nested in a sequence. The simpler route keeps each tween as a plain Tweener in the existing `_tweens` list. A `_runningTweens` counter tracks them, and the materials go back only when the last one completes. All tweens start in the same frame with the same duration, so in practice they finish together. The counter only guarantees that the restore happens once and after all of them.

The counter must also survive clearTweens. That method calls Complete on every listed tween. Each forced completion runs OnTweenComplete, so the counter drops to zero on the last one and the restore happens before the new hit records anything. The header's promise still holds: the map records base materials, never flash copies. A tween that already ended on its own was counted down then. With auto-kill, Complete on it does nothing more, which matches the calls clearTweens already makes. I clamp the counter at zero in any case.

Restoring changes shape too. I iterate `_baseMaterials` directly instead of re-querying the children. I skip keys that compare equal to null because the renderer was destroyed, for instance by a skin change in mid-flash. Then I clear the map. That also removes the slow growth the old comment admitted to, where entries were overwritten and never removed, so destroyed renderers stayed as keys forever.

Some slots cannot be tweened. A slot may be null, or its material's shader may have no `_Color`, which DOColor drives through `material.color`. For those the lookup returns null and the slot keeps its own material during the flash. No copy or tween is made for it. If a hit finds no tweenable slot at all, no tween starts, so the recorded arrays are written straight back. Nothing is left waiting for a completion that never comes.

Init changes its job. It first finishes any running flash and destroys the copies made for the previous skin. Then it walks every matching renderer's `sharedMaterials` and makes copies up front, so the first hit does not allocate. Copies are made with `new Material(source)` instead of reading `renderer.material`. That copy has the same properties, and it avoids creating a renderer instance and then assigning the shared material back, which the old Init had to do. OnDamaged still creates a copy lazily for any material Init did not see. That covers a renderer added after Init, or a hit that arrives before Init has run. Before, such a hit threw a null reference on `_colorMaterial`. The call from the skin code keeps the same signature and meaning.

OnDestroy still finishes the tweens first and then destroys every copy instead of the single one. The now-unneeded `_baseMaterial` and `_colorMaterial` fields are private and go away. The file header describes the single shared material and the OnTweenComplete summary has every completion restore the materials, and those descriptions become false, so I rewrite them. The class summary's promise to put each renderer's own material back stays true.

A test should build a car with two renderers using different materials, plus one renderer with two slots. It should check that after a hit every slot holds a distinct copy of its own base material. After the tweens complete, it should check that every `sharedMaterials` array equals what it was before and that the map is empty. A second hit during a flash must record the originals, not copies.

Calling Init twice should leave exactly one set of copies and destroy the earlier set. A renderer destroyed mid-flash must not break the restore. A slot whose shader lacks `_Color` should keep its material throughout.

@@ -1,10 +1,11 @@
 /*
- * On each damage report, points every child renderer on the Cars layer or on layer 10 at one
- * shared flash material and tweens that material's colour for 0.75 seconds, then puts back the
- * materials it recorded. Init must run once the car's renderers exist, because it makes the flash
- * material from the first matching renderer. OnDamaged, OnTweenComplete, clearTweens and OnDestroy
- * share the tween list and the per-renderer material map. An old tween is always finished before
- * the materials for a new flash are recorded.
+ * On each damage report, points every material slot of every child renderer on the Cars layer or
+ * on layer 10 at a flash copy of the material in that slot and tweens the colour of every copy in
+ * use for 0.75 seconds, then puts back the materials it recorded once the last tween has ended.
+ * Init prepares the copies for the current skin and drops those of the previous one; copies for
+ * materials it did not see are made on the first hit. OnDamaged, OnTweenComplete, clearTweens and
+ * OnDestroy share the tween list, the tween counter and the per-renderer material map. An old flash
+ * is always finished before the materials for a new flash are recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,24 @@
     {
         private Health _health;
         public Color Color = Color.white;
-        private Material _baseMaterial;
-        /// <summary>
-        /// Copy made by Init. Every flashing renderer points at it, so one colour tween tints all
-        /// of them together.
-        /// </summary>
-        private Material _colorMaterial;
+        /// <summary>
+        /// Flash copies keyed by the material they were made from. Each renderer slot is pointed at
+        /// the copy of its own material, so textures and shaders survive the flash while all copies
+        /// are tweened towards Color together.
+        /// </summary>
+        private Dictionary<Material, Material> _flashMaterials = new Dictionary<Material, Material>();
         private int _layerMask;
         private List<Tweener> _tweens = new List<Tweener>();
         /// <summary>
-        /// Keyed by renderer. Entries are overwritten on each hit and never removed.
-        /// </summary>
-        private Dictionary<Renderer, Material> _baseMaterials = new Dictionary<Renderer, Material>();
+        /// Number of flash tweens that have not completed yet. Materials are restored when it
+        /// reaches zero.
+        /// </summary>
+        private int _runningTweens;
+        /// <summary>
+        /// Keyed by renderer: every material slot it had before the current flash. Cleared once the
+        /// flash has been undone.
+        /// </summary>
+        private Dictionary<Renderer, Material[]> _baseMaterials = new Dictionary<Renderer, Material[]>();
 
         private void Awake()
         {
@@ -45,18 +52,21 @@
 
         public void Init()
         {
+            // A new skin brings new materials, so any running flash is finished and the copies made
+            // for the previous skin are dropped.
+            clearTweens();
+            destroyFlashMaterials();
+
             var renderers = GetComponentsInChildren<Renderer>();
             foreach (var renderer in renderers)
             {
                 if (checkRenderer(renderer))
                 {
-                    _baseMaterial = renderer.sharedMaterial;
-                    // Reading material gives this renderer its own copy, which becomes the flash
-                    // material. The next line restores the shared material, so the car looks
-                    // unchanged until it is hit.
-                    _colorMaterial = renderer.material;
-                    renderer.material = _baseMaterial;
-                    break;
+                    // Copies are made up front so the first hit does not have to allocate them.
+                    foreach (var material in renderer.sharedMaterials)
+                    {
+                        getFlashMaterial(material);
+                    }
                 }
             }
         }
@@ -64,9 +74,9 @@
         private void OnDestroy()
         {
             clearTweens();
-            // Destroys the copy Init made. The completion above has already returned the renderers
-            // to their recorded materials.
-            Destroy(_colorMaterial);
+            // Destroys the copies made for flashing. The completion above has already returned the
+            // renderers to their recorded materials.
+            destroyFlashMaterials();
             _health.OnDamaged.RemoveListener(OnDamaged);
             _health = null;
         }
@@ -84,38 +94,80 @@
             clearTweens();
 
 
+            var flashed = new HashSet<Material>();
             var renderers = GetComponentsInChildren<Renderer>();
             foreach (var renderer in renderers)
             {
                 if (checkRenderer(renderer))
                 {
-                    _baseMaterials[renderer] = renderer.sharedMaterial;
-                    renderer.material = _colorMaterial;
+                    var baseMaterials = renderer.sharedMaterials;
+                    var colorMaterials = new Material[baseMaterials.Length];
+                    for (var i = 0; i < baseMaterials.Length; i++)
+                    {
+                        var flashMaterial = getFlashMaterial(baseMaterials[i]);
+                        if (flashMaterial != null)
+                        {
+                            colorMaterials[i] = flashMaterial;
+                            flashed.Add(flashMaterial);
+                        }
+                        else
+                        {
+                            colorMaterials[i] = baseMaterials[i];
+                        }
+                    }
+
+                    _baseMaterials[renderer] = baseMaterials;
+                    renderer.sharedMaterials = colorMaterials;
                 }
             }
 
-            var tween = _colorMaterial.DOColor(Color, 0.75f)
-                .From(true)
-                .SetEase(Ease.InBack)
-                .SetLoops(1, LoopType.Yoyo);
-            tween.OnComplete(OnTweenComplete);
-            _tweens.Add(tween);
-        }
-
-        /// <summary>
-        /// Runs when a tween ends on its own and when clearTweens forces it to finish. Either way
-        /// every matching renderer returns to the material it had before the flash.
+            foreach (var colorMaterial in flashed)
+            {
+                var tween = colorMaterial.DOColor(Color, 0.75f)
+                    .From(true)
+                    .SetEase(Ease.InBack)
+                    .SetLoops(1, LoopType.Yoyo);
+                tween.OnComplete(OnTweenComplete);
+                _tweens.Add(tween);
+                _runningTweens++;
+            }
+
+            if (flashed.Count == 0)
+            {
+                // Nothing could be tinted, so no completion will come to undo the recording.
+                restoreBaseMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a tween ends on its own and when clearTweens forces it to finish. Once the last
+        /// running tween has ended, every recorded renderer returns to the materials it had before
+        /// the flash.
         /// </summary>
         private void OnTweenComplete()
         {
-            var renderers = GetComponentsInChildren<Renderer>();
-            foreach (var renderer in renderers)
-            {
-                if (checkRenderer(renderer) && _baseMaterials.TryGetValue(renderer, out var baseMaterial))
+            _runningTweens--;
+            if (_runningTweens > 0)
+            {
+                return;
+            }
+
+            _runningTweens = 0;
+            restoreBaseMaterials();
+        }
+
+        private void restoreBaseMaterials()
+        {
+            foreach (var pair in _baseMaterials)
+            {
+                // A renderer destroyed during the flash, for example by a skin change, is skipped.
+                if (pair.Key != null)
                 {
-                    renderer.material = baseMaterial;
+                    pair.Key.sharedMaterials = pair.Value;
                 }
             }
+
+            _baseMaterials.Clear();
         }
 
         private void clearTweens()
@@ -126,6 +178,36 @@
             }
 
             _tweens.Clear();
+        }
+
+        /// <summary>
+        /// Returns the flash copy of material, making it on first use. Null for a missing material
+        /// or one without a colour to tween; such slots keep their own material during a flash.
+        /// </summary>
+        private Material getFlashMaterial(Material material)
+        {
+            if (material == null || !material.HasProperty("_Color"))
+            {
+                return null;
+            }
+
+            if (!_flashMaterials.TryGetValue(material, out var flashMaterial))
+            {
+                flashMaterial = new Material(material);
+                _flashMaterials[material] = flashMaterial;
+            }
+
+            return flashMaterial;
+        }
+
+        private void destroyFlashMaterials()
+        {
+            foreach (var flashMaterial in _flashMaterials.Values)
+            {
+                Destroy(flashMaterial);
+            }
+
+            _flashMaterials.Clear();
         }
     }
 }
